A combo button that has been switched to not visible still behaves as if it were there. It claims mouse positions inside its last rectangle, keeps any pressed or highlighted state to show when it comes back, and switching its visibility does not ask the owner to repaint. A hidden button should take no mouse hits, return in its normal state, and have the control repainted when its visibility changes.

The Visible setter only stores the value in visibleButton. Nothing else happens there: the pressed and selected flags stay as they were, and the owner is not asked to paint again. Contains never looks at visibleButton either. It turns a point away only when m_Rect has zero width, and otherwise answers from the rectangle alone. So a button that was laid out once and then hidden still owns its old area as far as the mouse is concerned.

That matters because CalendarCombo asks dropDownButton, upButton and downButton whether they contain the mouse position, and sets pressedButton.Pressed from the same answer. Take a button with m_Rect at 100, 2 and a size of 17 by 18, with Visible set to false. For the point 105, 10 Contains gives true today, so the hidden button can be treated as hit, or go back to pressed while the mouse moves. With the visibility check in place the same call gives false. With Visible true it still gives true, and a zero-width rectangle still gives false.

The second half is the state. If a button is pressed and selected when Visible goes to false, and Visible later goes back to true, both flags are still true today and the button returns lit although nobody is touching it. I clear both at the moment of hiding. I write the fields directly instead of going through the Pressed and Selected properties, so that one Refresh call at the end covers the whole transition. All of this runs only when the value really changes, so assigning the same visibility repeatedly, for instance during layout, neither clears a live press nor asks for a repaint.

Emptying m_Rect on hiding would also stop the hits, but the button would then have no area when shown again until the owner lays it out, and Bounds would change under the caller. Keeping the rectangle and testing visibility separately avoids that. I also leave Pressed and Selected settable while the button is hidden, since an owner may want to mark a button pressed for a reason other than the mouse; such a value survives until the button is shown. Refresh probably does nothing for a button without a width, which suits one that has never been laid out.

A test should pin down that Contains is false for an inside point while hidden and true again after showing with the same Bounds, that hiding a pressed and selected button leaves both properties false, and that only a real change of Visible invalidates the owner. It still has to be checked that no owner code flips Visible off and on within a single paint, because each flip now requests another one. Buttons that are never hidden behave as before.

@@ -88,7 +88,20 @@
 			}
 			set
 			{
-				visibleButton = value;
+				if (visibleButton != value)
+				{
+					visibleButton = value;
+
+					// The mouse can no longer release or leave a hidden button, so its state is
+					// dropped here. Otherwise it would come back pressed or highlighted.
+					if (!visibleButton)
+					{
+						m_IsPressed = false;
+						m_IsSelected = false;
+					}
+
+					Refresh();
+				}
 			}
 		}
 		#endregion
@@ -158,8 +171,16 @@
 			set { m_Rect = value; }
 		}
 
+		/// <summary>
+		/// Gets whether the point hits the button. A hidden button is never hit
+		/// </summary>
 		public bool Contains(int x, int y)
 		{
+			// A hidden button keeps the rectangle of its last layout, but that area is no longer
+			// its own.
+			if (!visibleButton)
+				return false;
+
 			// A zero-width rectangle means the button has not been laid out, so no point can hit
 			// it.
 			if (m_Rect.Width == 0)
